The tehsil and village/town lookups on the DRDA grid only help when the focused row already has a district or tehsil. On a row where the district is still unset, the tehsil lookup comes up empty, and the village/town lookup does the same without a tehsil. With no focused row, a lookup keeps whatever choices it was last given, which may belong to another row. In both cases the user should be offered the complete list. Rows that do have a district or tehsil must keep getting only the matching entries, based on that row alone.

Both lookups on this view work the same way. When the mouse enters one, its handler checks that the grid has a focused row, copies DistrictId or TehsilId from that row into a field, and sets the lookup's ItemsSource to a Where query comparing each entry with that field. That is right for a row whose parent is already filled in. The two other states a row can be in, no parent picked yet and no focused row at all, are where it falls short.

Take a row with DistrictId 0, which is what an int property holds until something sets it. The tehsil handler copies 0 into intDistrictId and filters on Item.DistrictId == 0. Assuming every tehsil belongs to a real district, nothing matches and the lookup is empty. The user gets no hint that a district has to come first, and the control simply looks broken. A row with TehsilId 0 does the same to the village/town lookup.

The case without a focused row fails differently. The condition around the assignment is false, so the handler does nothing and the lookup keeps the source it had. If the last visit was on a row with DistrictId 3, the tehsils of district 3 are still on offer although no row asks for them. That probably happens when focus sits on something that is not a data row, such as a filter row. Leaving the old choices in place is worse than showing too many, because they look deliberate.

I want one rule for both lookups: if there is a parent id to narrow by, narrow by it, otherwise offer the whole list. The whole list is already at hand in listTehsil and listVillageTown on the view model, so the fallback needs no new data. The alternative is to keep the lookup empty and explain why, but that needs a message and somewhere to put it, and it forces an order of entry the grid does not otherwise enforce here. The cost of my choice is that a user can pick a tehsil first and then a district that does not contain it. Nothing in these handlers prevents a mismatch today either, since changing the district leaves TehsilId alone, so I leave that check to validation.

With the fallback, the two handlers would share four steps: find the lookup, read the id, decide, assign. Writing that out twice invites the two copies to drift, so I split it into two small helpers. One reads a parent id from the focused row and returns the not-chosen value when there is no row, which folds the two awkward states into one. The other takes the lookup, the full list, the id and a comparison, and sets the source. It is generic, so it does not need to name the entry types, and the comparisons stay the same equality tests on DistrictId and TehsilId.

The fields deserve a closer look, because the existing comment states that the lambda reads them when the query is enumerated. So a query assigned for a row in district 3 is not really a query for district 3. If the field has since become 5 and that query is enumerated again, it yields the tehsils of district 5. Passing the id as a parameter means each query captures its own value, and the one built for 3 stays with 3. The fields then have no purpose, and a single constant for the not-chosen value takes their place. I keep the query deferred, since making a snapshot is not needed for this.

Running the values through the new rule: with DistrictId 3 focused, the tehsil lookup gets the entries whose DistrictId is 3, as now. With DistrictId 0 it gets all of listTehsil instead of nothing. With no focused row after a visit to district 3, it also gets all of listTehsil instead of the leftovers. The village/town lookup gives the matching results for TehsilId.

One limit is worth being plain about. A row with a district but no tehsil gets every village/town, not just those in the district. Narrowing further would mean going from district to tehsils to villages, which relies on a tehsil entry carrying its own id under a name these handlers do not use. The full list is already a clear improvement on an empty one, and picking a tehsil narrows it at once on the next mouse-enter.

The rule treats 0 as not chosen, so it should be checked that no real district or tehsil has the id 0; it is unlikely for a database key. The try and catch around each handler body stay, so a failure while the pointer moves is still swallowed as today. The handler names stay because the markup probably binds to them, and the constructor keeps its signature, which matters because the module registers this view with its container under the name DRDAView.

A test should pin four states for each lookup: a parent that has entries, a parent of 0, no focused row after an earlier narrowed visit, and a parent with no entries, which must still give an empty list instead of falling back. It is also worth enumerating a source assigned for district 3 after a later visit with district 5, and checking that it still yields only district 3.

@@ -3,9 +3,11 @@
  * keeps a reference so the handlers can read its listTehsil and listVillageTown. When the mouse
  * enters a tehsil or village/town lookup, the handler reads the DistrictId or TehsilId of the
  * grid's focused dbmlDRDA row. It then narrows that lookup's GridControl items to the matching
- * entries, so the choices follow the row being edited.
+ * entries, so the choices follow the row being edited. When no row is focused, or the row has no
+ * district or tehsil picked yet, the lookup offers the complete list instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.Commands;
@@ -24,11 +26,9 @@
     public partial class DRDAView
     {
         /// <summary>
-        /// Set on each mouse-enter. The filter lambda reads this field when the deferred Where
-        /// query is enumerated, not when the query is built.
+        /// Value of DistrictId or TehsilId on a row where none has been picked yet.
         /// </summary>
-        private int intDistrictId = 0;
-        private int intTehsilId = 0;
+        private const int intNotChosen = 0;
         private MasterModule.ViewModels.DRDAViewModel objViewModel;
 
         /// <summary>
@@ -44,6 +44,31 @@
         }
 
        
+        /// <summary>
+        /// Reads a parent id from the focused row, or intNotChosen when no row is focused.
+        /// </summary>
+        private int GetFocusedParentId(Func<dbmlDRDA, int> readParentId)
+        {
+            dbmlDRDA focusedRow = (dbmlDRDA)this.grdDRDAView.FocusedRow;
+            return focusedRow == null ? intNotChosen : readParentId(focusedRow);
+        }
+
+        /// <summary>
+        /// Offers the entries that belong to parentId, or all entries when no parent is chosen.
+        /// The deferred query captures its own parentId, so a later mouse-enter cannot change it.
+        /// </summary>
+        private static void OfferChoices<T>(GridControl lookup, IEnumerable<T> allChoices, int parentId, Func<T, int, bool> belongsTo)
+        {
+            if (parentId == intNotChosen)
+            {
+                lookup.ItemsSource = allChoices;
+            }
+            else
+            {
+                lookup.ItemsSource = allChoices.Where(Item => belongsTo(Item, parentId));
+            }
+        }
+
         //on Invalid Row exception appears on row Deletion ok is clicked
         void grd_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
@@ -56,14 +81,11 @@
         {
             try
             {
-                if (this.grdDRDAView.FocusedRow != null)
-                {
-                    // For example, a focused row with DistrictId 3 leaves only tehsils whose
-                    // DistrictId is 3.
-                    intDistrictId = ((dbmlDRDA)this.grdDRDAView.FocusedRow).DistrictId;
-                    GridControl sourceCon = (GridControl)e.Source;// found the Source Control Without using the key word sendar
-                    sourceCon.ItemsSource = objViewModel.listTehsil.Where(Item => Item.DistrictId == intDistrictId);
-                }
+                // For example, a focused row with DistrictId 3 leaves only tehsils whose
+                // DistrictId is 3, while a row without a district leaves all of them.
+                GridControl sourceCon = (GridControl)e.Source;// found the Source Control Without using the key word sendar
+                int districtId = GetFocusedParentId(Row => Row.DistrictId);
+                OfferChoices(sourceCon, objViewModel.listTehsil, districtId, (Item, Id) => Item.DistrictId == Id);
             }
             catch (Exception ex)
             { }
@@ -73,14 +95,11 @@
         {
             try
             {
-                if (this.grdDRDAView.FocusedRow != null)
-                {
-                    intTehsilId = ((dbmlDRDA)this.grdDRDAView.FocusedRow).TehsilId;
-                    GridControl sourceCon = (GridControl)e.Source;// found the Source Control Without using the key word sendar
-                    // This narrows village/town entries to those of the focused row's tehsil,
-                    // which is the same pattern as the tehsil lookup.
-                    sourceCon.ItemsSource = objViewModel.listVillageTown.Where(Item => Item.TehsilId == intTehsilId);
-                }
+                // This narrows village/town entries to those of the focused row's tehsil,
+                // which is the same pattern as the tehsil lookup.
+                GridControl sourceCon = (GridControl)e.Source;// found the Source Control Without using the key word sendar
+                int tehsilId = GetFocusedParentId(Row => Row.TehsilId);
+                OfferChoices(sourceCon, objViewModel.listVillageTown, tehsilId, (Item, Id) => Item.TehsilId == Id);
             }
             catch (Exception ex)
             { }
